Picking a colour scheme for the Discord window recolours filled buttons only while they are at rest. Hovering over or pressing one can fall back to Discord's own brand colour, which clashes with the chosen scheme. Button lettering is not adapted either, so white text on a bright accent is hard to read.

Make the hover and pressed states of filled buttons follow the scheme as progressively darker versions of its accent, and keep the lettering legible on every accent. Colours that schemes already set should stay as they are, and Discord's own look should still change nothing.

The list of variables in Css gives the accent to four properties: --brand-500, --brand-experiment, --button-filled-brand-background and --control-brand-foreground. All four take s.Accent unchanged, and none of them describes a button that is being hovered or pressed. The page probably keeps separate properties for those states, named after the resting one, and since the rule says nothing about them they keep the page's own values. A button therefore starts in the scheme's colour and can jump to a foreign one as soon as the pointer reaches it.

The lettering has the same gap. The background under the text changes with the scheme, but no text property is set beside it, so the label keeps whatever colour the page chose for its own brand colour, most likely white. That works on a mid-tone purple or blue. On a bright cyan or orange it does not, because white on a light background has very little contrast.

The simplest fix to imagine is three more colours on the DiscordSkin record. I do not want that. The record is positional, so every entry would need the extra arguments, and each new scheme would bring three more hand-picked values that can drift from its accent. The settings view model also offers DiscordSkins.All directly as the list of choices, so the record's shape matters beyond this class. All three values follow from colours a scheme already has, so I would rather compute them. CSS colour mixing inside the rule could do the darkening, but it makes the result depend on the embedded browser's version and does not settle the lettering as plainly.

For the two states I scale each channel of the accent: 85 percent for hover and 70 percent for pressed. Scaling all three channels equally keeps the hue recognisable, and going darker matches the usual feel of a button being pushed in. Integer arithmetic is enough, and it always yields a channel between 0 and 255, so the two-digit hex formatting cannot overflow.

For the lettering I use the standard contrast ratio built on relative luminance. White stays whenever it reaches a ratio of 3 against the accent; otherwise the scheme's Rail colour takes over. Simply choosing whichever of the two contrasts more would turn labels dark on some mid-tone purples where white is perfectly readable and expected, so a floor for white is the calmer rule. Rail suits the dark choice because it already belongs to the scheme and feeds the page's lowest background, so it should be very dark.

Take a scheme with accent #22D3EE and Rail #051015. Today the rule holds --button-filled-brand-background:#22D3EE!important; and nothing for the other states or the text. With the change it also holds #1CB3CA for hover and #1793A6 for pressed. White reaches only about 1.8 against that accent, so the lettering becomes #051015. That dark text still has a ratio of about 5 on the pressed shade, so a single text colour serves all three states.

With accent #5865F2 the present rule again sets just the resting colour. The new one adds #4A55CD for hover and #3D46A9 for pressed, and the lettering is #FFFFFF because white reaches about 4.6. Darkening only raises white's contrast, so a scheme that passes at rest passes in the other states too. The existing properties keep their values and their order, with the new ones after them.

Reading channels from text makes the accent's format matter: it has to be a hash followed by six hex digits, where until now any CSS colour would have done. I want that written down at the record and at All, where someone adding a scheme will look. The first entry in All has blank colours and would break the parsing, so it must never get that far. The early return of an empty string ahead of the new calculations is what should stop it, and a test should confirm that. DiscordView appends the result of Css to its own sheet text, so it simply receives a longer rule for a real scheme.

The extra property names follow the pattern of the resting button and the numbered brand shades, and they still have to be checked against the live page; a name the page does not use is harmless, since an unread custom property has no effect. A test should pin the three computed values for one bright and one mid-tone accent, and confirm that the empty id gives an empty string. It should also run Css over every entry in All, so that a badly written accent fails there and not when a user picks that scheme.

@@ -1,13 +1,14 @@
 /*
  * Turns a chosen colour scheme into one CSS rule that overrides the page's background and accent
  * custom properties. Css looks the id up in All and copies each of a skin's five colours onto
- * several properties at once; the empty-id entry stands for the page's own colours.
+ * several properties at once. The hover, pressed and lettering colours of filled buttons are
+ * worked out from the accent. The empty-id entry stands for the page's own colours.
  */
 namespace SynoNia.Core.Discord;
 
 /// <summary>
 /// A colour scheme for the Discord window, given as plain CSS custom properties the page
-/// understands.
+/// understands. Accent is always written as #RRGGBB, because further shades are computed from it.
 /// </summary>
 public sealed record DiscordSkin(string Id, string Name, string Rail, string Side, string Chat, string Float, string Accent);
 
@@ -27,7 +28,12 @@
         }
 
         // Each colour feeds a group of related properties, and Chat is used again for the home
-        // background, so one skin value recolours several surfaces.
+        // background, so one skin value recolours several surfaces. Filled buttons have separate
+        // properties for hover, press and lettering, which would otherwise keep the page's colours.
+        var hover = Darken(s.Accent, HoverPercent);
+        var pressed = Darken(s.Accent, PressedPercent);
+        var lettering = LetteringOn(s.Accent, s.Rail);
+
         var vars = new (string Var, string Value)[]
         {
             ("--background-tertiary", s.Rail),
@@ -56,6 +62,14 @@
             ("--brand-experiment", s.Accent),
             ("--button-filled-brand-background", s.Accent),
             ("--control-brand-foreground", s.Accent),
+
+            ("--brand-560", hover),
+            ("--button-filled-brand-background-hover", hover),
+
+            ("--brand-600", pressed),
+            ("--button-filled-brand-background-active", pressed),
+
+            ("--button-filled-brand-text", lettering),
         };
 
         // :root and each dark theme class are all listed, so the values apply whichever of those
@@ -65,9 +79,44 @@
             string.Concat(vars.Select(v => $"{v.Var}:{v.Value}!important;")) + "}";
     }
 
+    // How much of each accent channel is left while a button is hovered or pressed.
+    const int HoverPercent = 85;
+    const int PressedPercent = 70;
+
+    // White lettering stays as long as it reaches this contrast ratio against the accent.
+    const double MinWhiteContrast = 3.0;
+
+    static string Darken(string hex, int percent)
+    {
+        var (r, g, b) = Channels(hex);
+        return $"#{r * percent / 100:X2}{g * percent / 100:X2}{b * percent / 100:X2}";
+    }
+
+    // 1.05 is the luminance of white plus the 0.05 the contrast formula adds to both sides.
+    static string LetteringOn(string accent, string dark) =>
+        1.05 / (Luminance(accent) + 0.05) >= MinWhiteContrast ? "#FFFFFF" : dark;
+
+    // Relative luminance of an sRGB colour, from 0 (black) to 1 (white).
+    static double Luminance(string hex)
+    {
+        var (r, g, b) = Channels(hex);
+        return 0.2126 * Linear(r) + 0.7152 * Linear(g) + 0.0722 * Linear(b);
+    }
+
+    static double Linear(int channel)
+    {
+        var c = channel / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+
+    static (int R, int G, int B) Channels(string hex) =>
+        (Convert.ToInt32(hex.Substring(1, 2), 16),
+         Convert.ToInt32(hex.Substring(3, 2), 16),
+         Convert.ToInt32(hex.Substring(5, 2), 16));
+
     /// <summary>
     /// Css takes the first entry whose id matches, so a later entry that reused an id would never
-    /// be picked.
+    /// be picked. Every entry with an id needs its accent as #RRGGBB.
     /// </summary>
     public static readonly IReadOnlyList<DiscordSkin> All =
     [
